The helix climb is driven by a chain of coroutines. Each frame's step starts a brand-new coroutine for the next frame, so one cast creates about fifty of them. Because of that chain, nothing can halt the effect partway: stopping the routine that began it leaves the chain running. The effect also cannot be replayed on the same object. The climb should run as one continuous routine that other code can stop, and can restart from the base with fresh sway. The look and per-frame pacing of a normal cast must stay as they are.

The climb works like this today. Start spawns the three children, fixes their rise steps at 0.06, 0.07 and 0.08, rolls three wave lengths and records startTime. It then starts DNAHelix by its string name. DNAHelix picks the shared phase and starts WhileLoop, also by string. WhileLoop takes one step when height1 is still below maxHeight and yields a frame. Then it calls StartCoroutine(WhileLoop()) to start a fresh copy of itself, and that copy takes the next step straight away. Every step is therefore a separate coroutine. The comment beside it already admits to about fifty of them for maxHeight 3 and a step of 0.06. Each one lives for roughly two frames, because after starting its successor it falls through to the trailing yield.

The cost of fifty short-lived coroutines is not the main problem. The main problem is that the effect has no handle. Say another script wants to cancel the funnel, for instance because the blocker is interrupted. StopCoroutine("DNAHelix") does nothing useful, since DNAHelix finished long ago. StopCoroutine("WhileLoop") only reaches the one instance started by that string, and it has already handed off to a successor started from an IEnumerator, which the string form cannot stop. Short of disabling the whole object, the climb runs to the end. Replaying is also impossible. The heights only ever grow, and Start is the only entry point, and it would spawn three more children.

I want three outcomes. The whole climb should live inside a single coroutine whose handle the component keeps. There should be a public way to stop it. There should also be a public way to drop the children back to the base and play it again. A normal cast, where nobody stops or restarts anything, must behave frame for frame as it does now.

For the loop, I turn the if in WhileLoop into a while. The body stays exactly as it is: the height steps, the Min clamps for height2 and height3, the three cosines and the taper. The yield at the bottom now returns into the same loop rather than being followed by a new StartCoroutine. The comment about fifty nested coroutines becomes false, so it changes to describe about fifty frames inside one routine. The trailing yield after the loop stays. It still costs one idle frame at the end, as before, and nothing depends on it.

DNAHelix has to own that loop so that stopping DNAHelix stops everything. One option is to yield return StartCoroutine(WhileLoop()). That starts a second, independent coroutine that stopping the outer one would not reach, which brings back the same trap on a smaller scale. Yielding the IEnumerator directly relies on the engine nesting it, and I would rather not depend on how it handles a stop in that case. So DNAHelix creates the WhileLoop enumerator and pumps it itself: while MoveNext succeeds, it yields Current. The whole climb then really is one coroutine, and StopCoroutine on its handle ends every step. WhileLoop and DNAHelix keep their names and stay public. Anything that starts WhileLoop on its own still gets a working single-loop climb.

The timing needs care, because the first step currently happens inside Start. StartCoroutine runs a routine synchronously up to its first yield. So today, in the frame Start runs, DNAHelix sets the phase and WhileLoop takes step one and yields. In the next frame the resumed WhileLoop starts its successor, which takes step two. With the pumped enumerator, StartCoroutine(DNAHelix()) sets the phase and calls MoveNext, which takes step one and yields null. The outer routine passes that null up, and one frame later MoveNext takes step two. The cadence is identical, one step per frame starting in Start's frame. The Random calls also happen in the same order: three wave lengths, then the phase.

Start's wave-length rolls, its startTime and its start of the routine move into a small private method, which I call BeginHelix. That method assigns the handle. The reason is that a restart needs exactly the same setup. Start keeps the instantiation, parenting, local positions and the fixed rise steps, and then calls this method. I leave the startTime comment where it is.

StopHelix stops the stored routine if there is one and clears the handle. It leaves the children wherever they are, frozen mid-sway. I think that is the least surprising thing for a caller who only wants the climb to stop. Hiding or destroying the children is a separate decision that the caller can make.

RestartHelix calls StopHelix, sets height1, height2 and height3 back to zero and puts the three children back at local (0, 0, -1). Then it calls BeginHelix again, so the restart gets new wave lengths, a new phase and a new startTime. Resetting to zero means a restart does not reproduce a non-zero starting height that someone set in the inspector. I accept that, because the class never treats those fields as anything but progress, and the summary describes a climb from the base. The rise steps are not rolled again. They stay at the values Start fixed.

There are edge cases. Calling RestartHelix before Start has run would touch null children. I make it return early in that case, since Start will begin the climb anyway. Calling StopHelix twice, or after the climb has ended on its own, is harmless: the second call sees a null handle, or stops a routine that is already finished. If maxHeight is zero or negative, the while condition fails at once. The single routine yields twice and ends, which matches today's single empty pass. Restarting mid-climb stops the old routine before resetting. Because every step lives inside that routine, no leftover step can write stale positions after the reset, and under the chained design that guarantee could not exist.

Here is one normal cast as an example, with maxHeight 3. height1 rises by 0.06 per frame, so the loop condition holds for about fifty frames. Before the change, that run creates about fifty coroutines. After it, a single one runs and yields about fifty times. height2, with its step of 0.07, reaches the clamp of 3 after about forty-three steps. Its taper factor maxHeight minus height2 becomes zero, so it sits on the axis at the tip, exactly as before.

Now suppose StopHelix is called after twenty frames. height1 is about 1.2, height2 about 1.4 and height3 about 1.6, and the children hold those positions from then on. Under the old lines, no equivalent stop existed, and the chain would have carried height1 on to 3. A RestartHelix at that same moment puts all three back at local (0, 0, -1) with heights of zero. In the same frame it takes a new first step: height1 becomes 0.06, height2 0.07 and height3 0.08, with sway from newly rolled wave lengths.

A test should check several things. In a plain run, the child positions in each frame should match the old behaviour for a fixed random seed. After StopHelix, height1 should stay unchanged across later frames. After RestartHelix, the heights should restart from one step above zero and the climb should still end when height1 reaches maxHeight. A stop or restart called before Start should throw nothing.

@@ -36,6 +36,9 @@
 	 public float _randomPhase;
 	 
 	 public float startTime;
+
+	 // The single coroutine that drives the climb, kept so the effect can be stopped or replayed.
+	 private Coroutine helixRoutine;
 	
 	
 	
@@ -62,14 +65,7 @@
 		randHeight2 = 0.07f;
 		randHeight3 = 0.08f;
 		
-		randWaveLength1 = Random.Range (minWaveLength, maxWaveLength);
-		randWaveLength2 = Random.Range (minWaveLength,maxWaveLength);
-		randWaveLength3 = Random.Range (minWaveLength,maxWaveLength);
-
-		// Measuring time from here starts each cosine at its phase offset.
-		startTime = Time.time;
-
-		StartCoroutine ("DNAHelix");
+		BeginHelix ();
 
 
 	}
@@ -79,7 +75,12 @@
 		// One random phase, from 0 to about 2π, is shared by all three so they stay evenly spread.
 		_randomPhase = Random.Range(0,6.283f);
 
-		StartCoroutine("WhileLoop");
+		// Pump the climb from inside this coroutine, so the whole effect lives in one routine
+		// that StopHelix can end.
+		IEnumerator climb = WhileLoop ();
+		while (climb.MoveNext ()) {
+			yield return climb.Current;
+		}
 		
 		// Allow the rest of the game to continue for one frame before continuing      
 		yield return null; 
@@ -91,7 +92,7 @@
 
 		// Only height1 ends the climb. height2 and height3 rise faster, so they reach maxHeight
 		// sooner and wait there, at the funnel's tip.
-		if (height1 < maxHeight) {
+		while (height1 < maxHeight) {
 			
 			height1 += randHeight1;
 			height2 = Mathf.Min(height2 + randHeight2, maxHeight);
@@ -115,16 +116,55 @@
 			inst1.transform.localPosition = new Vector3(pos1,height1,-1);
 			inst2.transform.localPosition = new Vector3(pos2,height2,-1);
 			inst3.transform.localPosition = new Vector3(pos3,height3,-1);
-            // Each step waits one frame and then starts a fresh coroutine. With maxHeight 3 and
-            // step 0.06, that is about 50 nested coroutines.
+            // Each step waits one frame and the loop goes round again inside this same
+            // coroutine. With maxHeight 3 and step 0.06, that is about 50 frames.
             yield return null;
-			StartCoroutine(WhileLoop());
 		}
         yield return null;       
 	}
 
     
 
+	// Rolls fresh wave lengths, restarts the clock and runs the climb as one coroutine.
+	private void BeginHelix () {
+		randWaveLength1 = Random.Range (minWaveLength, maxWaveLength);
+		randWaveLength2 = Random.Range (minWaveLength,maxWaveLength);
+		randWaveLength3 = Random.Range (minWaveLength,maxWaveLength);
+
+		// Measuring time from here starts each cosine at its phase offset.
+		startTime = Time.time;
+
+		helixRoutine = StartCoroutine (DNAHelix ());
+	}
+
+	// Halts the climb and leaves the three children where they are.
+	public void StopHelix () {
+		if (helixRoutine != null) {
+			StopCoroutine (helixRoutine);
+			helixRoutine = null;
+		}
+	}
+
+	// Drops the three children back to the base and plays the climb again with new sway.
+	public void RestartHelix () {
+		// Before Start there is nothing to reset, and Start begins the climb itself.
+		if (inst1 == null || inst2 == null || inst3 == null) {
+			return;
+		}
+
+		StopHelix ();
+
+		height1 = 0.0f;
+		height2 = 0.0f;
+		height3 = 0.0f;
+
+		inst1.transform.localPosition = new Vector3 (0, 0, -1);
+		inst2.transform.localPosition = new Vector3 (0, 0, -1);
+		inst3.transform.localPosition = new Vector3 (0, 0, -1);
+
+		BeginHelix ();
+	}
+
 	public void Update() {
 		
 	}
